The HTTP server can send an Accept-Ranges header, yet it ignores the Range header that clients send back, so every download restarts from the first byte and a seek in a large file transfers all of it. When an answer advertises byte ranges, a GET for one range should receive only that part, as a standard 206 with Content-Range, or a 416 when the range starts past the end. If-Range should be respected, and pages from other origins should be able to use this too. Requests without a usable range must still get the whole body.

The response writer copies AcceptRanges into an Accept-Ranges header when it is set, and that is the only thing it does with it. A client that reads the header as a promise and sends Range gets no benefit. The body bytes go out from offset 0 for their full Length, and a file gets ContentLength64 set to input.Length and is then read from its start until it ends. Nothing in either branch looks at the request.

Take a 1000-byte file served with AcceptRanges set to "bytes" and a GET carrying "Range: bytes=200-499". Today the declared length is 1000 and all 1000 bytes are written. With the change the client gets status 206, "Content-Range: bytes 200-499/1000", a declared length of 300 and exactly those 300 bytes. For "bytes=1000-" on the same file, today's answer is again the whole file. The new answer is 416 with "Content-Range: bytes */1000" and an empty body, which tells a resuming client that it already has everything.

I want this in the base class's writer and not in ProcessRequest. MyHttpServer overrides ProcessRequest and returns an FQHttpResponse, so a range could in principle be cut there, but each override would then have to open files and count bytes itself. The writer already knows the length of the array and holds the open stream, so it is the natural place to choose an offset and a count.

The body bytes and the file need the same decision, so one helper, ApplyRange, takes the total length and hands back a start and a length. By default these are 0 and the total, which reproduces the present output. Only when a range applies does it narrow them and set the status and Content-Range. Each branch then declares the length it was given and writes that many bytes from that start.

When a range may apply deserves care, because existing overrides must keep their results. I require a GET, an answer whose status is 200, and AcceptRanges equal to "bytes" ignoring case. An override that already returns its own 206 is therefore left alone, as are error answers. One that cuts the body itself but still reports 200 with AcceptRanges set would be cut twice. I think that is unlikely, but MyHttpServer should be checked for it.

An answer can carry both Data and FileName, since the two branches are independent. Positions in a range would then have no single total to refer to, so I never apply a range to such an answer. I also leave an empty body alone: a zero-length file has no byte to select, and turning its present answer into a 416 would gain nobody anything.

If-Range matters for resuming. A client that has half a file sends it so that it does not glue the second half of a newer version onto the first half of an older one. The only validator I can see being handed out is LastModifier, so the range is honoured when If-Range is absent or repeats that string exactly. Anything else, an entity tag included, gets the whole body. Exact comparison is stricter than parsing dates, but the failure it allows is only a longer download.

For parsing I accept one range in its three forms: first and last position, first position only, and a suffix length. With 1000 bytes, "bytes=-100" gives start 900 and length 100, and "bytes=900-2000" is clamped to 900-999, also 100 bytes. A suffix longer than the body starts at 0. A suffix of zero starts at the total, so it falls into the 416 case along with a first position beyond the end.

Several ranges in one header would call for a multipart body, which is a good deal more code for something that download managers and media players rarely need. HTTP allows a server to ignore Range, so "bytes=0-1,5-9" gets the whole body, as does anything malformed, such as "bytes=9-5". I parse digits with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused and do not slip through as numbers. That is what the new System.Globalization import is for.

The file loop has to change shape. Reading until the stream ends is wrong once the end of the range comes earlier, so it counts down what remains and asks for no more than that in each read, still with the 16 KB buffer. There is one side effect. The file is opened with FileShare.ReadWrite, so another process may append to it during the copy. At present the loop would go on reading past the declared length; now it stops at the length taken when the copy begins. I consider that the better behaviour, and it follows from the same counter.

The status description needs setting along with the code. It is probably assigned from the answer before the body is written, so changing only the number could leave a 206 described as OK. I use the enum name, PartialContent or RequestedRangeNotSatisfiable, and a custom description on the original answer gives way in those two cases because it described the full response.

Browser pages on another origin need two more things. A script that sets Range or If-Range may trigger a preflight, and the allowed list holds only Content-Type, Accept and X-Requested-With, so both names join it. The script also cannot read Content-Range unless it is exposed, so answers that carry Accept-Ranges also carry an Access-Control-Expose-Headers naming Accept-Ranges and Content-Range. That header appears even on full answers, which is a visible but harmless addition.

The error handling around both branches stays as it is: a failure is caught and the status is set to BadRequest. Since ApplyRange runs inside those try blocks, a file that cannot be opened never reaches it, and no Content-Range is attached in that case. The casts to int when writing body bytes are safe because start and length never exceed the array's own length.

A test should host a small subclass that returns a known 1000-byte array, and another that returns a file with the same bytes, and compare the two for each range above. It should pin the status, Content-Range, length and actual bytes, since an off-by-one in the inclusive end would show only there. It should also cover a matching and a stale If-Range, several ranges at once, a POST with Range, and an answer without AcceptRanges; all but the matching If-Range must yield the full 1000 bytes.

@@ -4,11 +4,13 @@
  * and if starting fails it retries every five seconds on a background thread until Stop is called.
  * Each request gets CORS headers, raises NewClientRequest with its path, is turned into an
  * FQHttpResponse by the virtual ProcessRequest, and is written back by Response, which always
- * closes the response.
+ * closes the response. When an answer accepts byte ranges, Response sends only the part that a GET
+ * asks for in its Range header.
  */
 using ObdeNix.Common.WebServer;
 using ObdeNix.CrossSync.Settings;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -199,7 +201,7 @@
                 // request still goes through ProcessRequest like any other.
                 if (context.Request.HttpMethod == "OPTIONS" || context.Request.HttpMethod == "POST")
                 {
-                    context.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Accept, X-Requested-With");
+                    context.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Accept, X-Requested-With, Range, If-Range");
                     context.Response.AddHeader("Access-Control-Allow-Methods", "GET, POST");
                     context.Response.AddHeader("Access-Control-Max-Age", "1728000");
                 }
@@ -232,9 +234,115 @@
         }
 
         /// <summary>
+        /// A range is honoured only for a GET whose answer is a 200 that accepts bytes. An answer
+        /// with both body bytes and a file has no single length to count positions in, so it is
+        /// always sent whole. If-Range has to repeat the Last-Modified value exactly.
+        /// </summary>
+        private static bool IsRangeAllowed(HttpListenerRequest request, FQHttpResponse response)
+        {
+            if (request.HttpMethod != "GET"
+                || (int)response.StatusCode != (int)HttpStatusCode.OK
+                || !string.Equals(response.AcceptRanges, "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            bool hasData = response.Data != null && response.Data.Length > 0;
+            if (hasData && response.FileName != null)
+            {
+                return false;
+            }
+            string ifRange = request.Headers["If-Range"];
+            return ifRange == null || ifRange == response.LastModifier;
+        }
+
+        /// <summary>
+        /// Reads "bytes=first-last", "bytes=first-" or "bytes=-suffixLength" into inclusive
+        /// positions. Returns false for anything else, including several ranges in one header.
+        /// The start may lie at or past the total, which the caller has to check.
+        /// </summary>
+        private static bool TryParseRange(string header, long total, out long start, out long end)
+        {
+            const string unit = "bytes=";
+            start = 0;
+            end = total - 1;
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = header.Substring(unit.Length).Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string first = parts[0].Trim();
+            string last = parts[1].Trim();
+            long number;
+            if (first.Length == 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                start = Math.Max(0, total - number);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (last.Length == 0)
+            {
+                return true;
+            }
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < start)
+            {
+                return false;
+            }
+            end = Math.Min(number, total - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses which part of a body of total bytes to send. Without a usable range that is all
+        /// of it and the status is left alone. Otherwise the status becomes 206, or 416 with a
+        /// length of 0 when the range starts past the end, and Content-Range is added.
+        /// </summary>
+        private static void ApplyRange(HttpListenerContext context, FQHttpResponse response, long total, out long start, out long length)
+        {
+            start = 0;
+            length = total;
+            long first;
+            long last;
+            if (total == 0
+                || !IsRangeAllowed(context.Request, response)
+                || !TryParseRange(context.Request.Headers["Range"], total, out first, out last))
+            {
+                return;
+            }
+
+            HttpStatusCode status;
+            if (first >= total)
+            {
+                length = 0;
+                status = HttpStatusCode.RequestedRangeNotSatisfiable;
+                context.Response.AddHeader("Content-Range", "bytes */" + total);
+            }
+            else
+            {
+                start = first;
+                length = last - first + 1;
+                status = HttpStatusCode.PartialContent;
+                context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, total));
+            }
+            context.Response.StatusCode = (int)status;
+            context.Response.StatusDescription = status.ToString();
+        }
+
+        /// <summary>
         /// The content type falls back to the request's own when the response is null or has none,
         /// and a null response gives an empty 200. Body bytes are written and then a file's
-        /// contents, each when set. Any failure is swallowed so it does not escape the callback.
+        /// contents, each when set, and either is cut down to the requested range by ApplyRange.
+        /// Any failure is swallowed so it does not escape the callback.
         /// </summary>
         private void Response(HttpListenerContext context, FQHttpResponse response)
         {
@@ -256,13 +364,18 @@
                     if (response.AcceptRanges != null)
                     {
                         context.Response.AddHeader("Accept-Ranges", response.AcceptRanges);
+                        // Scripts from another origin can read these two headers only when exposed.
+                        context.Response.AddHeader("Access-Control-Expose-Headers", "Accept-Ranges, Content-Range");
                     }
                     if (response.Data != null && response.Data.Length > 0)
                     {
                         try
                         {
-                            context.Response.ContentLength64 = response.Data.Length;
-                            context.Response.OutputStream.Write(response.Data, 0, response.Data.Length);
+                            long start;
+                            long length;
+                            ApplyRange(context, response, response.Data.Length, out start, out length);
+                            context.Response.ContentLength64 = length;
+                            context.Response.OutputStream.Write(response.Data, (int)start, (int)length);
                             context.Response.OutputStream.Flush();
                         }
                         catch (Exception)
@@ -278,11 +391,19 @@
                             // has it open for writing. It is copied to the output in 16 KB chunks.
                             using (Stream input = new FileStream(response.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
-                                context.Response.ContentLength64 = input.Length;
+                                long start;
+                                long remaining;
+                                ApplyRange(context, response, input.Length, out start, out remaining);
+                                context.Response.ContentLength64 = remaining;
+                                input.Seek(start, SeekOrigin.Begin);
                                 byte[] buffer = new byte[1024 * 16];
                                 int nbytes;
-                                while ((nbytes = input.Read(buffer, 0, buffer.Length)) > 0)
+                                // Never write more than the declared length, even if the file grows.
+                                while (remaining > 0 && (nbytes = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                                {
                                     context.Response.OutputStream.Write(buffer, 0, nbytes);
+                                    remaining -= nbytes;
+                                }
                                 input.Close();
                                 context.Response.OutputStream.Flush();
                             }
